The loading tests cover little beyond 16-bit PCM at 8000 Hz: the shared helper can only produce one mono clip in that format. A loader that assumed the sample size or rate could go unnoticed. We want loading checked for 8-bit and 16-bit, mono and stereo, and a second sample rate, covering length, buffer contents and seeking, with the silent fallback giving the same length. Existing tests should keep their current clip.

The Load helper takes no arguments and always hands Sys.LoadSound the same clip: one channel, 8000 Hz, two bytes per sample, 1600 frames. The loading test beside it starts with a stereo clip, but that one is also 16-bit at 8000 Hz. Those two clips happen to hold 3200 bytes each, so they separate channel counts by duration, 0.2 s against 0.1 s, but say nothing about sample size or rate. A loader with a hard-coded two bytes per sample or 8000 Hz would satisfy both.

I want the helper to accept a format while a bare Load() keeps meaning what it means today. Optional parameters do that: the defaults are 1, 8000, 2 and 1600, so the call it makes is the same for every test that passes nothing. Separate helpers for 8-bit or faster clips would repeat the same line with different numbers. For the cases themselves a theory fits better than more asserts in the existing loading test, because each format then fails under its own name and that test stays about reading one clip and refusing bad streams.

The rows are chosen so that a wrong assumption changes a number. Mono 8-bit with 800 frames at 8000 Hz is 800 bytes and 0.1 s; code that assumed two bytes per sample would report 0.05 s. Mono 16-bit with 1600 frames at 16000 Hz is 3200 bytes, the same size as the default clip, yet lasts 0.1 s rather than 0.2 s, so a fixed rate shows up at once. Under the present helper neither clip can be asked for at all. The expected duration is written out in each row instead of being computed, so the test does not repeat the arithmetic it is meant to check. The buffer size is simple enough to derive from channels, sample bytes and frames.

Size alone does not prove that the right bytes arrived, so the test also reads the raw buffer through Field and compares every byte with its index, truncated to a byte. That relies on the pattern TestSupport.Wav writes, which should be the same for 8-bit data. Seeking to the middle and reading the position back covers the conversion between time and bytes. It is a modest check: an error made identically in both directions would cancel out, but a mismatch between them or a bad clamp would not. All durations and midpoints are whole milliseconds, so rounding in TimeSpan.FromSeconds does not interfere.

The last check builds a NullSound from an identical stream and expects the same duration, since a fallback that disagrees with the real sound would throw off anything timed by it. I compare both with the row's value to six decimals rather than with each other exactly, as the two classes probably compute their lengths separately. TestSupport.Wav most likely takes plain ints, so passing variables where literals stood should compile; that is still worth confirming with a build.

@@ -34,10 +34,13 @@
 			return (SecondaryBuffer)typeof(DXSoundSystem.DXSound).GetField("_buffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
 		}
 
-		/// <summary>0.2 s of mono 16-bit sound at 8000 Hz.</summary>
-		static Sound Load()
-		{
-			return Sys.LoadSound(new MemoryStream(TestSupport.Wav(1, 8000, 2, 1600)));
+		/// <summary>
+		/// Loads a PCM sound of the given format. The defaults give 0.2 s of mono 16-bit sound at
+		/// 8000 Hz.
+		/// </summary>
+		static Sound Load(int channels = 1, int sampleRate = 8000, int sampleBytes = 2, int frames = 1600)
+		{
+			return Sys.LoadSound(new MemoryStream(TestSupport.Wav(channels, sampleRate, sampleBytes, frames)));
 		}
 
 		/// <summary>
@@ -51,6 +54,32 @@
 			game.ResourceManager = new ResourceManager(game);
 			game.ResourceManager.OpenResourceFile(TestSupport.Pack(entries));
 			return game;
+		}
+
+		[Theory]
+		[InlineData(1, 8000, 1, 800, 0.1)]
+		[InlineData(2, 8000, 1, 800, 0.1)]
+		[InlineData(1, 16000, 2, 1600, 0.1)]
+		[InlineData(2, 16000, 2, 3200, 0.2)]
+		public void LoadSoundFollowsTheFormatOfTheStream(int channels, int sampleRate, int sampleBytes, int frames, double seconds)
+		{
+			Sound s = Load(channels, sampleRate, sampleBytes, frames);
+			Assert.Equal(seconds, s.TotalTime.TotalSeconds, 6);
+			Assert.Equal(channels * sampleBytes * frames, Buffer(s).Caps.BufferBytes);
+
+			// The buffer holds the stream's data unchanged (byte i of the data is i).
+			byte[] data = (byte[])Field(Buffer(s), "_data");
+			Assert.Equal(channels * sampleBytes * frames, data.Length);
+			for (int i = 0; i < data.Length; i++)
+				Assert.Equal((byte)i, data[i]);
+
+			// Seeking converts between time and bytes in the sound's own format.
+			s.CurrentTime = TimeSpan.FromSeconds(seconds / 2);
+			Assert.Equal(seconds / 2, s.CurrentTime.TotalSeconds, 3);
+
+			// The silent fallback takes the same length from the same header.
+			Sound silent = new NullSound(new MemoryStream(TestSupport.Wav(channels, sampleRate, sampleBytes, frames)));
+			Assert.Equal(seconds, silent.TotalTime.TotalSeconds, 6);
 		}
 
 		[Fact]
